The pasture popup is placed beside the object it follows as if it had its unscaled default size, although it is scaled to the screen. It can therefore cover the object or stick out at the top and bottom. It should sit beside the object according to its real size and stay inside the screen on every edge, or be centred along an axis where it does not fit. It should not jump from side to side while the object hovers around the middle, and it should keep up when the camera zooms or the screen size changes.

The popup is laid out in its own small units and then scaled on the root, once by ScreenData.densityScale and once by Config.GetAvailableScreenHeight(true). Just before that, size.y receives curHeightPosition, the height the layout arrives at. So at this point Create has everything needed to know how big the popup is on the UI, but it does not hand that on to the code that follows the object.

FollowTransform works from DEFAULT_SIZE instead. Its horizontal offset is half of DEFAULT_SIZE.x plus FONT_SIZE_TEXT, and its vertical clamp uses half of DEFAULT_SIZE.y. Both are unscaled, and the height is the default one rather than the one from the layout. These values are right only if the scale happens to be 1 and the sections happen to add up to the default height.

Some example values, chosen for the arithmetic and not taken from the constants: a width of 0.8, a text size of 0.05 and a scale of 1.5. The present offset is 0.4 + 0.05 = 0.45, while half the scaled width is 0.6, so the near edge of the popup lies 0.15 beyond the object's position and covers it. With the scaled numbers the offset is 0.6 + 0.075 = 0.675, which leaves a gap of 0.075. With a scale below 1 the present error goes the other way and the popup floats too far off.

The horizontal axis has a second gap. The vertical position is clamped because, as the comment there says, the resource may be out of the visible area, but x gets no such treatment. Take a UI area from -1.6 to 1.6 and an object at -2.5, with the same example size. Today the centre lands at -2.05 and the right edge at -1.45, so only a sliver of the popup shows. With a clamp on x, the wanted centre of -1.825 becomes -1.0, and the left edge lies exactly on the screen edge.

The side is decided afresh on each placement by comparing screenPosition.x with Screen.width / 2. On a 1280 pixel wide screen an object that goes from 630 to 650 and back sends the popup from its right to its left and back again, each time across two full offsets. An animal or a slowly dragged camera near the middle would be enough to trigger that.

I want a little memory there. The first placement uses the plain middle, as now. After that, the popup keeps its side until the object is past the middle by five percent of the screen width. At 1280 pixels that is 64, so a popup on the right switches once the object reaches 704, and it comes back only when the object drops below 576. The 630 to 650 case then does nothing except move the popup along.

The last weakness is the test for whether anything has moved. It compares the world positions of the object and the camera. An orthographic zoom changes neither, yet it changes where the object appears on the screen, so the popup stays where it was. Comparing the projected screen position covers object movement, camera movement, rotation and zoom with a single value. The screen size has to be compared too, because a resize can move the edges while leaving the projected point alone.

That means WorldToScreenPoint runs every frame and not only after a detected movement. It is one projection for one popup, so I accept it. I also want an explicit flag for the first placement instead of leaning on a zero start value, because the side choice needs to know whether there is a current side at all.

For the size, I considered reading the transform's scale inside the coroutine. I prefer to record it in Create, where the scale is set: if the base class animates the root when it opens, which I would have to check, a live reading could give a size from halfway through the animation. Keeping one worldScale value for both the transform and the stored size also means the two cannot drift apart. It does assume that PlaceInMidOfScreen leaves the scale alone, which is probably so given its name.

For the screen area, the bottom and the height keep coming from the same ScreenHelper calls with the same arguments, so whatever they leave out of the usable height is still left out. For left and right I convert the two screen edges through the UI camera at the depth of the projected object, the same conversion the object's own position goes through. I would rather do that than assume a width helper exists. Asking for the area at each placement, and not once before the loop, is what lets a resize take effect.

Clamping by the real size brings an edge case with it. If the popup is larger than the available range, the lower bound ends up above the upper one, and Mathf.Clamp would then push the popup against one edge or the other depending on its input. In that case centring it in the range is the calmest result: the overhang is shared equally and does not change as the object moves. On narrow screens the horizontal clamp may also slide the popup over the object, which I consider better than losing part of it off the screen.

Some things should stay put. The z value of -3.5 and the closing of the popup once the object is gone are not part of this problem. The vertical offset is zero today although a comment talks about moving the popup up a little; that step has no effect, so the offset can become a single horizontal number and the misleading comment can go with it. Create keeps its signature, so callers pass what they pass now.

The comments on Create and on the coroutine need to follow along. The coroutine's summary says the popup is placed every frame, which is already loose because placement is skipped when nothing moved. It should name the conditions that really trigger a placement, the delayed change of side and the screen limits.

A test should pin the side choice at 1280 pixels: right for a first placement at 630, still right at 650, left at 704, still left at 630, right again at 575. For the clamp it should cover a centre inside the range, one beyond each end, and an extent too large for the range, which must give the midpoint. In a running scene I would check that the near edge keeps a positive gap with a scale other than 1 while there is room, and that changing only the camera's orthographic size moves the popup.

@@ -8,9 +8,20 @@
 public class PopupPastureTooSmall : PopupIncreasePasture
 {
 	/// <summary>
+	/// Share of the screen width that the followed object has to be past the middle before the
+	/// popup changes to the other side of it.
+	/// </summary>
+	private const float SIDE_SWITCH_MARGIN = 0.05f;
+	
+	//Size of the scaled popup in world space
+	private Vector2 mWorldSize;
+	//Scaled gap between the followed object and the popup
+	private float mWorldGap;
+	
+	/// <summary>
 	/// Layout is the headline, then the content, then a row holding the buttons and the price. That
 	/// row is as tall as the taller of the two. The popup follows param.FollowedTransform until
-	/// that object is destroyed.
+	/// that object is destroyed. It is placed by its scaled size and kept inside the screen.
 	/// </summary>
 	public static Popup Create(PopupQueue.PopupPastureTooSmallParameters param)
 	{
@@ -79,10 +90,15 @@
 
         //Set Scale
         size.y = curHeightPosition;
-        popupRoot.transform.localScale = Vector3.one * ScreenData.densityScale;
+        float worldScale = ScreenData.densityScale;
 
         //One screenheight is a unit in world space.
-        popupRoot.transform.localScale *= Config.GetAvailableScreenHeight(true);
+        worldScale *= Config.GetAvailableScreenHeight(true);
+        popupRoot.transform.localScale = Vector3.one * worldScale;
+
+        //The placement beside the followed object needs the real size
+        popupScript.mWorldSize = size * worldScale;
+        popupScript.mWorldGap = FONT_SIZE_TEXT * worldScale;
 
 		//Position roots
 		PlaceInMidOfScreen(popupRoot);
@@ -117,42 +133,45 @@
     }
 	
 	/// <summary>
-	/// Every frame, the popup is placed beside the followed object's screen position. When the
-	/// object is destroyed or becomes null, the popup closes.
+	/// The popup is placed beside the followed object's screen position whenever that position or
+	/// the screen size changes. It changes sides only when the object is clearly past the middle
+	/// of the screen, and it is kept inside the screen. When the object is destroyed or becomes
+	/// null, the popup closes.
 	/// </summary>
 	IEnumerator FollowTransform(Transform trans) {
 		Camera worldCam = Camera.main;
 		Camera uiCam = GlobalGameObjects.UICamera;
 		
-		Vector3 lastPositionResource = Vector3.zero;
-		Vector3 lastPositionCamera = Vector3.zero;
-		
-		// The popup is offset horizontally by half its width plus FONT_SIZE_TEXT, so it sits
-		// beside the object rather than over it.
-		Vector2 offset = new Vector2(DEFAULT_SIZE.x / 2f + FONT_SIZE_TEXT, 0f);
-		float lowerScreenEdgeWorldHeight = ScreenHelper.GetScreenLowerLeftCorner(false).y;
+		//state of the last placement
+		bool placed = false;
+		bool rightOfObject = true;
+		Vector3 lastScreenPosition = Vector3.zero;
+		Vector2 lastScreenSize = Vector2.zero;
+		
+		// The popup is offset horizontally by half its scaled width plus the scaled gap, so it
+		// sits beside the object rather than over it.
+		float offset = mWorldSize.x * 0.5f + mWorldGap;
 			
 		//start routine
 		while (trans != null) {
+			//calc position on screen where resource is, a zoom of the camera changes it as well
+			Vector3 screenPosition = worldCam.WorldToScreenPoint(trans.position);
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			
 			//only move with if it should
-			if (lastPositionResource != trans.position || lastPositionCamera != worldCam.transform.position) {
-				//calc position on screen where resource is
-				Vector3 screenPosition = worldCam.WorldToScreenPoint(trans.position);
+			if (!placed || lastScreenPosition != screenPosition || lastScreenSize != screenSize) {
+				rightOfObject = ChooseRightSide(screenPosition.x, placed, rightOfObject);
 				
 				//calc actual world position on the ui
 				Vector3 newPosition = uiCam.ScreenToWorldPoint(screenPosition);
 				
 				//place it to the left or right
-				if (screenPosition.x < Screen.width / 2) {
-					newPosition.x += offset.x;
-				} else {
-					newPosition.x -= offset.x;
-				}
-				//move it up a little bit
-				newPosition.y += offset.y;
-				
-				//clamp it to the center of the width and height of the screen, as the resource still may be out of the visible area
-				newPosition.y = Mathf.Clamp(newPosition.y, DEFAULT_SIZE.y / 2f + lowerScreenEdgeWorldHeight, ScreenHelper.GetScreenWorldHeight(true) - DEFAULT_SIZE.y / 2f + lowerScreenEdgeWorldHeight);
+				newPosition.x += rightOfObject ? offset : -offset;
+				
+				//keep the whole popup on the screen, as the resource still may be out of the visible area
+				Rect area = GetPlacementArea(uiCam, screenPosition.z);
+				newPosition.x = ClampToRange(newPosition.x, mWorldSize.x * 0.5f, area.xMin, area.xMax);
+				newPosition.y = ClampToRange(newPosition.y, mWorldSize.y * 0.5f, area.yMin, area.yMax);
 				
 				//fix z-level
 				newPosition.z = -3.5f;
@@ -161,8 +180,9 @@
 				this.transform.position = newPosition;
 				
 				//set last position
-				lastPositionResource = trans.position;
-				lastPositionCamera = worldCam.transform.position;
+				lastScreenPosition = screenPosition;
+				lastScreenSize = screenSize;
+				placed = true;
 			}
 			yield return null;
 		}
@@ -172,6 +192,43 @@
         yield return null;
 	}
 
+    /// <summary>
+    /// True if the popup belongs on the right of the object. The first placement compares with the
+    /// middle of the screen, later ones keep the current side within SIDE_SWITCH_MARGIN.
+    /// </summary>
+    private static bool ChooseRightSide(float screenX, bool placed, bool rightOfObject)
+    {
+        float border = Screen.width / 2;
+        if (placed)
+        {
+            float margin = Screen.width * SIDE_SWITCH_MARGIN;
+            border += rightOfObject ? margin : -margin;
+        }
+        return screenX < border;
+    }
+
+    /// <summary>
+    /// The part of the ui world space in which the popup may be placed.
+    /// </summary>
+    private static Rect GetPlacementArea(Camera uiCam, float depth)
+    {
+        float left = uiCam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).x;
+        float right = uiCam.ScreenToWorldPoint(new Vector3(Screen.width, 0f, depth)).x;
+        float bottom = ScreenHelper.GetScreenLowerLeftCorner(false).y;
+        return new Rect(left, bottom, right - left, ScreenHelper.GetScreenWorldHeight(true));
+    }
+
+    /// <summary>
+    /// Keeps center +- extent between min and max. If it does not fit, it is centred instead.
+    /// </summary>
+    private static float ClampToRange(float center, float extent, float min, float max)
+    {
+        if (max - min < extent * 2f)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(center, min + extent, max - extent);
+    }
+
     private void OnInputBesidesPopup(){
         ClosePopup();
     }
